The stage editor builds its isometric grid with the same clone-and-place sequence written out five times: once when the grid is first built, twice when resizing, and twice when adding lines. The two passes that re-place blocks after a reshape repeat the position formula again. Any change to the layout or to how a block is set up has to be made in every copy, and one missed copy would leave blocks out of line with the rest of the grid. Creating and placing a block should live in one place. What the editor shows, imports and exports must stay exactly as it is today.

Today every method that puts blocks on the grid repeats the same few steps inline: Instantiate(blockOrigin), parent it under blockParent, copy the template's localScale, set the active state, set localPosition from the isometric formula, call SetInfo with a stageDataList entry and assign the matching decoDataList entry to deco_release. CreateBlock has this once. DebugResize has it in the branch for new columns in shared rows and again in the branch for rows that exist only in the new height. AddLine has it for the leading rows and again for the leading columns. Only the variable name, the index counter and the active flag differ between the copies.

The position formula appears even more often. Besides those five spawn sites, the final pass of DebugResize rebuilds x and z from it while keeping the block's current local y, and the final pass of AddLine rebuilds all three components and adds GetSubHieght to y. That makes seven places that must agree that local x is (x−y)·offset.x, local y is (x+y)·offset.y and z is −y − 0.1x. Nothing enforces the agreement, and the only explanation of the formula sits in a comment inside CreateBlock.

This is the awkward part, and it is where the next layout or block setup change would break something. If a maintainer changed the depth term in CreateBlock and missed one resize branch, blocks added by a resize would sort differently from the rest. The editor would not fail with an error. The blocks would just look slightly wrong. The same risk applies to the block setup: a new field set after SetInfo would have to be added five times.

My plan is two private helpers placed just after CreateBlock. CellPosition(x, y) returns the isometric local position, written with exactly the expression the copies use now: (y * -offset.x) + (x * offset.x), (y * offset.y) + (x * offset.y), and -y + -x * 0.1f. SpawnBlock(x, y, dataIndex, visible) performs the clone sequence in the current order: Instantiate, SetParent, localScale, SetActive(visible), localPosition from CellPosition, SetInfo(stageDataList[dataIndex]), then deco_release = decoDataList[dataIndex]. It returns the block and does not add it to any list, because each caller collects blocks differently: CreateBlock adds to blockList, DebugResize to the row list blocks, and AddLine to blockAdd.

I keep the order of the steps exactly as it is. SetActive comes before SetInfo in every copy. Activating a clone can run its component callbacks, so changing that order could change what SetInfo finds. The helper therefore sets the active state where the copies set it now, and the visible flag carries the one real difference between the sites. CreateBlock and both DebugResize branches pass true. Both AddLine branches pass false, which keeps added blocks hidden so that Export writes their order field as "0". In AddLine the clone is already inactive, because CreateBlock deactivated blockOrigin in Start, so SetActive(false) is a no-op there just as it is today.

One alternative would be to make SpawnBlock also add to blockList. That does not fit. DebugResize and AddLine build a new list and swap it in afterwards, and AddLine interleaves new blocks with kept old blocks from blockList itself. Adding to blockList during the walk would corrupt the oldCnt reads. Returning the block and letting the caller place it in its own list keeps each method's ordering logic unchanged.

Another alternative would be to give SpawnBlock a BlockData and a decoration list instead of an index. Every caller reads both lists at the same index, though (cnt in CreateBlock and AddLine, cntOld in DebugResize), so passing one index keeps the two lists paired by construction. It also keeps the row-major rule in one place: the counter a caller passes is the cell's row-major index in the grid being built.

I also route the two re-placement passes through CellPosition. The DebugResize pass still keeps newArray[y][x]'s current local y and takes only x and z from the cell position. The AddLine pass builds the position from the cell's x and z and from cell.y + GetSubHieght(). I write that as cell.y plus the value rather than adding a Vector3, so the float arithmetic runs in the same order as the current single expression, (y·oy + x·oy) + sub. The explanation of the formula and the worked example move to CellPosition's summary, and the comment in CreateBlock is rewritten to say that SpawnBlock activates each clone.

As a check with offset (0.5, 0.25): today cell x=2, y=1 is placed at (1·−0.5 + 2·0.5, 1·0.25 + 2·0.25, −1 + −0.2) = (0.5, 0.75, −1.2), and CellPosition(2, 1) gives the same vector from the same expression. In AddLine's final pass a block at that cell with GetSubHieght() of 0.5 lands at (0.5, 1.25, −1.2) both before and after the refactor. DebugResize's final pass for a kept block whose local y is 0.9 puts it at (0.5, 0.9, −1.2) either way.

For a second example, take AddLine with add = 1 on a 2×2 grid. Today the first row (y = 0) spawns three hidden blocks with data indices 0, 1 and 2. In the following rows, column 0 spawns hidden blocks at indices 3 and 6, and the other columns take the old blocks in order. With the helpers, the calls are SpawnBlock(x, 0, 0..2, false), SpawnBlock(0, 1, 3, false) and SpawnBlock(0, 2, 6, false). The indices and the hidden state are the same, and blockAdd ends up in the same order.

Nothing public changes. Import, Export, AddLine, DebugResize, DebugStarAdd and the rest keep their signatures, and both helpers are private. Some code outside this class drives Import, AddLine, DebugResize and Export through the editor, and it expects, for instance, that DebugResize at the size AddLine left moves nothing. That still holds: the final pass computes the same x and z and keeps y. No stored format is touched. Export reads blockList, mapSize, the world input fields and the block data, not the placement code.

I looked at whether Export's duplicated file-numbering loop and the blockParent centering line in CreateBlock belong in the same change. They do not. The numbering has nothing to do with placing blocks, and the centering is used in only one place. Folding them in would mix a second purpose into this one.

A test should pin down that, for a fixed offset, every block's localPosition after CreateBlock, after AddLine and after DebugResize matches the values the inline formulas produce. It should also check activeSelf: true for CreateBlock and resize-added blocks, and false for AddLine-added ones. The deco_release of each new block should be the same list instance as decoDataList at its index. A quick run through Import, AddLine, DebugResize and Export should produce CSV text identical to what it produces now.

@@ -299,17 +299,9 @@
         {
             for (int x = 0, xmax = this.mapSize.x; x < xmax; x++)
             {
-                // blockOrigin was deactivated just above and clones copy that state. Each clone is
-                // activated explicitly, and the template itself stays hidden.
-                StageBlock block = Instantiate(blockOrigin);
-                block.transform.SetParent(blockParent.transform);
-                block.transform.localScale = blockOrigin.transform.localScale;
-                block.gameObject.SetActive(true);
-                // Isometric placement: local x = (x−y)·offset.x, y = (x+y)·offset.y, z = −y −0.1x.
-                // With offset (0.5, 0.25), cell x=2, y=1 sits at (0.5, 0.75, −1.2).
-                block.transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y), -y + -x * 0.1f);
-                block.SetInfo(this.stageDataList[cnt]);
-                block.deco_release = decoDataList[cnt];
+                // blockOrigin was deactivated just above and clones copy that state. SpawnBlock
+                // activates each clone explicitly, and the template itself stays hidden.
+                StageBlock block = SpawnBlock(x, y, cnt, true);
                 this.blockList.Add(block);
                 cnt++;
             }
@@ -320,6 +312,35 @@
         blockParent.transform.localPosition = new Vector3(0, (((this.mapSize.y - 1) * this.offset.y) + ((this.mapSize.x - 1) * this.offset.y)) * 0.5f * -1f, 0);
     }
 
+
+    /// <summary>
+    /// Local position of grid cell (x, y) in the isometric layout: x = (x−y)·offset.x,
+    /// y = (x+y)·offset.y, z = −y −0.1x. With offset (0.5, 0.25), cell x=2, y=1 sits at
+    /// (0.5, 0.75, −1.2). Every method that places or re-places a block takes it from here.
+    /// </summary>
+    private Vector3 CellPosition(int x, int y)
+    {
+        return new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y), -y + -x * 0.1f);
+    }
+
+    /// <summary>
+    /// Clones blockOrigin for cell (x, y) under blockParent, sets its active state to visible,
+    /// places it at CellPosition and gives it the BlockData and decoration list at dataIndex.
+    /// The active state is set before SetInfo runs. Adding the block to a list is left to the
+    /// caller, because CreateBlock, DebugResize and AddLine collect blocks in different lists.
+    /// </summary>
+    private StageBlock SpawnBlock(int x, int y, int dataIndex, bool visible)
+    {
+        // blockOrigin is kept inactive, so the clone stays inactive until visible is applied.
+        StageBlock block = Instantiate(blockOrigin);
+        block.transform.SetParent(blockParent.transform);
+        block.transform.localScale = blockOrigin.transform.localScale;
+        block.gameObject.SetActive(visible);
+        block.transform.localPosition = CellPosition(x, y);
+        block.SetInfo(this.stageDataList[dataIndex]);
+        block.deco_release = decoDataList[dataIndex];
+        return block;
+    }
 
     void Update()
     {
@@ -888,14 +909,7 @@
                     {
                         // A new cell gets default data at its new-grid index. In the 3×3 to 4×2
                         // example, cell (x 3, y 1) takes index 7.
-                        StageBlock newBlock = Instantiate(blockOrigin);
-                        newBlock.transform.SetParent(blockParent.transform);
-                        newBlock.transform.localScale = blockOrigin.transform.localScale;
-                        newBlock.gameObject.SetActive(true);
-                        newBlock.transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y), -y + -x * 0.1f);
-                        newBlock.SetInfo(this.stageDataList[cntOld]);
-                        newBlock.deco_release = decoDataList[cntOld];
-                        blocks.Add(newBlock);
+                        blocks.Add(SpawnBlock(x, y, cntOld, true));
                     }
                     // In rows shared by both sizes, the index advances over the new width's columns
                     // only, so it stays in step with new-grid indices when the width shrinks.
@@ -920,14 +934,7 @@
                     // advances once per cell.
                     for (int x = 0, xmax = this.mapSize.x; x < xmax; x++)
                     {
-                        StageBlock newBlock = Instantiate(blockOrigin);
-                        newBlock.transform.SetParent(blockParent.transform);
-                        newBlock.transform.localScale = blockOrigin.transform.localScale;
-                        newBlock.gameObject.SetActive(true);
-                        newBlock.transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y), -y + -x * 0.1f);
-                        newBlock.SetInfo(this.stageDataList[cntOld]);
-                        newBlock.deco_release = decoDataList[cntOld];
-                        blocks.Add(newBlock);
+                        blocks.Add(SpawnBlock(x, y, cntOld, true));
                         cntOld++;
                     }
                 }
@@ -942,7 +949,8 @@
             for (int x = 0, xmax = this.mapSize.x; x < xmax; x++)
             {
                 // Re-places x and depth for the new grid but keeps each block's current local y.
-                newArray[y][x].transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), newArray[y][x].transform.localPosition.y, -y + -x * 0.1f);
+                Vector3 cell = CellPosition(x, y);
+                newArray[y][x].transform.localPosition = new Vector3(cell.x, newArray[y][x].transform.localPosition.y, cell.z);
                 this.blockList.Add(newArray[y][x]);
                 cntOld++;
             }
@@ -987,16 +995,9 @@
                 // The first add rows are all new, one block per column.
                 for (int x = 0, xmax = mapSize.x; x < xmax; x++)
                 {
-                    StageBlock block = Instantiate(blockOrigin);
-                    block.transform.SetParent(blockParent.transform);
-                    block.transform.localScale = blockOrigin.transform.localScale;
                     // Added blocks start hidden. Export writes a hidden block's order field as
                     // "0".
-                    block.gameObject.SetActive(false);
-                    block.transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y), -y + -x * 0.1f);
-                    block.SetInfo(this.stageDataList[cnt]);
-                    block.deco_release = decoDataList[cnt];
-                    blockAdd.Add(block);
+                    blockAdd.Add(SpawnBlock(x, y, cnt, false));
                     cnt++;
 
                 }
@@ -1009,14 +1010,7 @@
                     //横のアドオン-内
                     if (x < add)
                     {
-                        StageBlock block = Instantiate(blockOrigin);
-                        block.transform.SetParent(blockParent.transform);
-                        block.transform.localScale = blockOrigin.transform.localScale;
-                        block.gameObject.SetActive(false);
-                        block.transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y), -y + -x * 0.1f);
-                        block.SetInfo(this.stageDataList[cnt]);
-                        block.deco_release = decoDataList[cnt];
-                        blockAdd.Add(block);
+                        blockAdd.Add(SpawnBlock(x, y, cnt, false));
                     }
                     else//横のアドオン-外
                     {
@@ -1044,7 +1038,8 @@
             {
                 // Every block is placed again on the grown grid, with its GetSubHieght value added
                 // to its isometric y.
-                this.blockList[cnt].transform.localPosition = new Vector3((y * -this.offset.x) + (x * this.offset.x), (y * this.offset.y) + (x * this.offset.y) + blockList[cnt].GetSubHieght(), -y + -x * 0.1f);
+                Vector3 cell = CellPosition(x, y);
+                this.blockList[cnt].transform.localPosition = new Vector3(cell.x, cell.y + blockList[cnt].GetSubHieght(), cell.z);
                 cnt++;
             }
         }
